When a validation run covers many nodes, the report only says which terms are missing node by node, and it closes with four node counts. To find out that one retired term accounts for most of the warnings, someone has to read every entry and tally the IDs by hand.

Close the report with an overview that lists each missing term once, grouped by term set, with the number of affected nodes and the fields holding it. It should say whether the terms were removed or still need removing. Runs without missing terms, per-node entries and the final counts line should read as they do now.

RunAction reports in two ways. While it loops over the targets, ValidateTerms hands back sMessage, which by its own comment collects one line per missing term across all of the node's taxonomy fields. After the loop, the "Finished with" line prints the number of validations, corrections, warnings and errors. The first is detail for a single node, and the second counts nodes. Nothing in between says which terms cause the trouble across the run.

The cause is simple: at the point where ValidateTerms finds that term is null, it sets TermNotFound in result and then only deals with the option and the message. The term set ID, the term ID and the property descriptor are all at hand there, but only the term ID leaves the method, and only as text. RunAction cannot total them without parsing its own report, so the information has to be kept in a structured form when it is found.

I want one entry per missing term, carrying its TermSetId, TermId, NodeCount and FieldNames. A small private class, MissingTerm, holds these. The key has to combine both IDs, because the lookup is made against one particular term set, and an ID that is missing from one set may well be valid in another, or missing from both. Keying on the term ID alone would merge two separate problems into one line.

For the key I use a string built from the two Guids. KeyValuePair<Guid, Guid> is the obvious alternative, but it relies on the default value type hashing, which can spread keys badly when they share the same first part. That is exactly the situation here, since many missing terms can belong to one term set. A nested dictionary would also work, but it makes every lookup two steps, and the output needs sorting anyway.

Counting needs some care. The comment beside the removal branch already points out that an ID can be stored twice, and the same term can also sit in two fields of one node. If ValidateTerms raised a run-wide count on every miss, one node could count as two. So ValidateTerms fills a tally for the current node only, where repeated misses share one entry. MergeMissingTerms then raises NodeCount by one for each entry of that node.

The separate tally for each node also settles what happens on errors. If ValidateTerms throws halfway through a node, for instance while writing a value back, the merge after the call is never reached and that node's partial findings are dropped. The overview would otherwise claim a removal that may not have taken effect. The node still has its place in the error count, so the reader knows that something about it is unresolved.

Take 50 nodes that each hold the same missing term T from term set S in a field shown as Region, with RemoveMissingTerms off. Under the present lines the report has 50 node entries and ends with "Finished with 0 validations, 0 corrections, 50 warnings and 0 errors." With the new lines, the text before that sentence is "Missing terms that should be removed:", then a line for term set S, then "Term T: 50 node(s), field(s): Region". The closing sentence itself is the same.

As a second example, take one node that stores T twice in Region and once in a field shown as Topic, with the option on. The miss is recorded three times, but GetMissingTerm returns the same entry each time, and AddFieldName ignores a name it already has. The merge therefore yields "Term T: 1 node(s), field(s): Region, Topic" under the heading "Missing terms that were removed:". A plain counter would have said 3, which is the number of stored values and not of nodes.

The heading depends on RemoveMissingTerms, which RunAction passes to FormatMissingTerms. The option comes from ActionOptions for every node, so one heading for the whole overview is enough and there is no need to store the outcome per term. With the option on, every term recorded by a completed validation went through the removal branch. With it off, the overview becomes a list of things still to clean up.

I sort by term set, then by NodeCount in descending order, then by term ID. The first key lets the formatter print each term set heading once, by comparing an entry with the one before it. The second puts the term that affects the most nodes at the top of its group, which is what someone cleaning up wants to see first. The last key only makes the order repeatable, because List.Sort is not stable.

For field names I take propDesc.DisplayName rather than Name, since the report is read by people and DisplayName is the text a property is meant to be shown under. The drawback is that two fields with the same display name appear as one name in the list. That does not affect the node count, so I accept it. Term sets and terms are printed by ID: the missing term no longer has an object to ask for a name, and an ID is also what the tally already holds.

The overview goes only into item.Details, just ahead of the finish text. That keeps the counts as the last line and leaves item.Information to the finish text, so anything that shows Information as a short status is unaffected. When the tally is empty, FormatMissingTerms returns String.Empty, and a clean run gets neither a heading nor a blank line. A run that is aborted inside the loop returns before this point, so it gets no overview, just as it gets no finish text today.

ValidateTerms gains a parameter, but it is private and static, so only the call in RunAction has to follow. The result flags are untouched, so the choice between a corrected node and a warning has the same input as before. The comment at the top of the file describes how outcomes end up in the LogItem, and I extend it to mention the overview so that it still describes the whole report.

A test should pin down the counting first: a duplicate ID within a field and the same ID in two fields must each give a node count of 1, while two nodes sharing a term give 2. Next, the same term ID missing from two term sets must give two lines, one under each set. Finally, a run without missing terms must produce the same Details as today, and a node whose validation throws must contribute nothing to the overview. The helpers are private, so these checks probably have to go through a full run with stub nodes.

@@ -4,7 +4,8 @@
  * keeps its options unless the user aborts. For each target node, RunAction first fills a term-set
  * cache through LoadTerms; that cache is shared by all nodes in the run. It then calls
  * ValidateTerms, which checks the values and writes them back. Each node's outcome is appended to
- * one LogItem and counted, and the final status comes from those counts.
+ * one LogItem and counted, and the final status comes from those counts. When terms are missing,
+ * the report also lists each of them once, with the number of nodes and the fields it was found in.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
             int warningRecords = 0;
             int failedRecords = 0;
 
+            // Every missing term of the run, keyed by term set ID and term ID, for the overview at
+            // the end of the report.
+            Dictionary<string, MissingTerm> missingTerms = new Dictionary<string, MissingTerm>();
+
             //This is the part that does the analysis
             for (int idx = 0; idx < target.Count; idx++)
             {
@@ -133,10 +138,15 @@
                     item.Information = "Validating terms";
                     this.FireOperationUpdated(item);
 
+                    // Filled for this node alone and merged only after ValidateTerms returns, so a
+                    // node that fails part way adds nothing to the overview.
+                    Dictionary<string, MissingTerm> nodeMissingTerms = new Dictionary<string, MissingTerm>();
+
                     string sMessage;
                     // sMessage collects one line per missing term across all of the node's
                     // taxonomy fields.
-                    ValidationResult validationResult = ValidateTerms(curNode, termCache, this.ActionOptions, out sMessage);
+                    ValidationResult validationResult = ValidateTerms(curNode, termCache, this.ActionOptions, nodeMissingTerms, out sMessage);
+                    MergeMissingTerms(nodeMissingTerms, missingTerms);
 
                     switch (validationResult)
                     {
@@ -192,6 +202,9 @@
                 this.FireOperationUpdated(item);
             }
 
+            // Goes into Details only, ahead of the counts. It is empty when no term was missing.
+            item.Details += FormatMissingTerms(missingTerms, this.ActionOptions.RemoveMissingTerms);
+
             //Log Operation: Finish and give the result
             item.Details += (item.Information =
                                 String.Format("Finished with {0} validations, {1} corrections, {2} warnings and {3} errors." + Environment.NewLine,
@@ -249,11 +262,95 @@
             TermRemoved = 3
         }
 
+        /// <summary>
+        /// A term ID that its term set no longer holds, with the fields it was found in. NodeCount
+        /// is only maintained in the tally for the whole run.
+        /// </summary>
+        private class MissingTerm
+        {
+            public Guid TermSetId;
+            public Guid TermId;
+            public int NodeCount;
+            public readonly List<string> FieldNames = new List<string>();
+
+            public void AddFieldName(string fieldName)
+            {
+                if (!FieldNames.Contains(fieldName))
+                    FieldNames.Add(fieldName);
+            }
+        }
+
+        // get the entry for the given term, creating it on first use
+        private static MissingTerm GetMissingTerm(Dictionary<string, MissingTerm> missingTerms, Guid termSetId, Guid termId)
+        {
+            // The same term ID can be missing from more than one term set, so both IDs form the key.
+            string key = String.Format("{0}/{1}", termSetId, termId);
+
+            MissingTerm missingTerm;
+            if (!missingTerms.TryGetValue(key, out missingTerm))
+            {
+                missingTerm = new MissingTerm();
+                missingTerm.TermSetId = termSetId;
+                missingTerm.TermId = termId;
+                missingTerms.Add(key, missingTerm);
+            }
+            return missingTerm;
+        }
+
+        // add the missing terms of one node to those of the run, counting the node once per term
+        private static void MergeMissingTerms(Dictionary<string, MissingTerm> nodeMissingTerms,
+                                              Dictionary<string, MissingTerm> missingTerms)
+        {
+            foreach (MissingTerm nodeTerm in nodeMissingTerms.Values)
+            {
+                MissingTerm runTerm = GetMissingTerm(missingTerms, nodeTerm.TermSetId, nodeTerm.TermId);
+                runTerm.NodeCount++;
+                foreach (string fieldName in nodeTerm.FieldNames)
+                    runTerm.AddFieldName(fieldName);
+            }
+        }
+
+        // order by term set, then by the number of nodes (highest first), then by term ID
+        private static int CompareMissingTerms(MissingTerm x, MissingTerm y)
+        {
+            int order = x.TermSetId.CompareTo(y.TermSetId);
+            if (order == 0)
+                order = y.NodeCount.CompareTo(x.NodeCount);
+            if (order == 0)
+                order = x.TermId.CompareTo(y.TermId);
+            return order;
+        }
+
+        // list each missing term of the run once, under a heading for its term set
+        private static string FormatMissingTerms(Dictionary<string, MissingTerm> missingTerms, bool removed)
+        {
+            if (missingTerms.Count == 0)
+                return String.Empty;
+
+            List<MissingTerm> sorted = new List<MissingTerm>(missingTerms.Values);
+            sorted.Sort(CompareMissingTerms);
+
+            string sOverview = (removed ? "Missing terms that were removed:" : "Missing terms that should be removed:") + Environment.NewLine;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (i == 0 || sorted[i].TermSetId != sorted[i - 1].TermSetId)
+                    sOverview += String.Format("  Term set {0}:" + Environment.NewLine, sorted[i].TermSetId);
+
+                sOverview += String.Format("    Term {0}: {1} node(s), field(s): {2}" + Environment.NewLine,
+                                           sorted[i].TermId,
+                                           sorted[i].NodeCount,
+                                           String.Join(", ", sorted[i].FieldNames.ToArray()));
+            }
+            return sOverview;
+        }
+
         //examine all the term values for the given node and
-        //confirm that each one is in its corresponding term set
+        //confirm that each one is in its corresponding term set;
+        //the ones that are not are also recorded in nodeMissingTerms
         private static ValidationResult ValidateTerms(Node curNode,
                                                       Dictionary<Guid, SPTermCollection> termCache,
                                                       ValidateTaxonomyValuesOptions options,
+                                                      Dictionary<string, MissingTerm> nodeMissingTerms,
                                                       out string sResultMessage)
         {
             // Rejects null arguments before any properties are read.
@@ -297,6 +394,8 @@
                             if (term == null)    //the term was not in the term set
                             {
                                 result |= ValidationResult.TermNotFound;
+                                // A repeated ID, or the same ID in another field, shares one entry.
+                                GetMissingTerm(nodeMissingTerms, guidTermSet, guid).AddFieldName(propDesc.DisplayName);
                                 if (options.RemoveMissingTerms)
                                 {
                                     // List.Remove drops only the first match. An ID stored twice
